Everything logistics offers sits behind one contract, so code that only turns a zip code into an address must also depend on deleting merchants and publishing delivery areas, and a test double for it has to provide all of them. Let consumers depend on just address lookup, just merchants (including finding them by address) or just delivery areas. Code that uses or implements the full logistics contract through public methods must keep compiling and behaving as it does today.

ILogisticsService declares three unrelated kinds of work in one flat list. GetZipCodeAsync, GetReverseGeocodingAsync and GetLatitudeLongitudeAsync answer questions about places. PublishMerchantAsync and DeleteMerchantAsync change which merchants exist. The rest concerns delivery areas, apart from GetMerchantsByAddressAsync, which returns merchants yet sits among the area calls. The cause of the problem is simply that there is no smaller type to ask for: any constructor that wants a geocoding call has to accept something that can also delete a merchant.

I want three interfaces, ILogisticsAddressService, ILogisticsMerchantService and ILogisticsDeliveryAreaService, with ILogisticsService inheriting all of them and declaring nothing itself. The rule for placing a method is what it acts on or returns. That sends GetMerchantsByAddressAsync to the merchant interface, beside publish and delete, and leaves GetMerchantDeliveryAreaByCustomerAsync with the areas. I keep the Logistics prefix because a bare name such as IMerchantService could easily collide with another service in the same namespace.

Splitting ILogisticsService without keeping a combined type would be cleaner on paper, but the client exposes a Logistics property of that type, and replacing it would break every caller. Adding convenience members to the existing interface would go the wrong way, since each one widens what a consumer must accept and what an implementer must supply. Separating reads from writes is another option, but it would scatter the area operations over two types, and someone managing areas probably needs both. Grouping by subject follows the order the declarations mostly have already.

Take a class that only calls GetReverseGeocodingAsync with a GetReverseGeocodingRequest. Today its parameter has to be ILogisticsService, and a hand-written fake must implement all twelve methods that LogisticsService provides. With the new declarations the parameter can be ILogisticsAddressService and the fake needs three. Conversely, a call to PublishMerchantAsync on a variable typed as ILogisticsAddressService stops at compile time, whereas through today's type it is accepted. Passing client.Logistics to that narrower parameter needs no cast, because ILogisticsService converts implicitly to each of its bases.

Existing source keeps working. A call such as client.Logistics.DeleteMerchantAsync(request) finds the method through inheritance, and no method name appears in two of the interfaces, so lookup is never ambiguous. LogisticsService implements the methods publicly, so it satisfies the inherited members without being touched. Two uses would notice: an explicit implementation written as ILogisticsService.PublishMerchantAsync must name the declaring interface instead, and reflection over the members of ILogisticsService no longer lists the inherited ones. Assemblies already built against the old shape should be rebuilt. Signatures, including the optional cancellation token, stay as they are, and the opening comment has to describe several contracts rather than one.

A test should pin down the shape rather than any HTTP behaviour. It can assign one ILogisticsService instance to each narrow type and call a method through it, confirming that the same implementation is reached. GetMerchantsByAddressAsync deserves its own case, called both through ILogisticsMerchantService and through ILogisticsService, because it is the one method that changes neighbours. If services are registered in a container, the narrow types probably need registrations of their own before they can be injected; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous contract for logistics: address lookup by zip code, reverse geocoding
- * and coordinate lookup, publishing and deleting merchants, and managing merchant delivery areas.
+ * Declares the asynchronous contracts for logistics, one interface per subject: address lookup by
+ * zip code, reverse geocoding and coordinate lookup; publishing, deleting and finding merchants;
+ * and managing merchant delivery areas. ILogisticsService combines the three.
  * Every method takes one request object plus an optional cancellation token and returns a task of
  * a dedicated response type.
  */
@@ -10,7 +11,18 @@
 
 namespace MeldaNia.Provider.Services;
 
-public interface ILogisticsService
+/// <summary>
+/// The full logistics contract. Consumers that need only one subject can depend on the matching
+/// base interface instead.
+/// </summary>
+public interface ILogisticsService : ILogisticsAddressService, ILogisticsMerchantService, ILogisticsDeliveryAreaService
+{
+}
+
+/// <summary>
+/// Address and coordinate lookups; nothing here refers to a merchant.
+/// </summary>
+public interface ILogisticsAddressService
 {
     /// <summary>
     /// Forward lookups by zip code and by latitude and longitude, and reverse geocoding, are three
@@ -21,11 +33,25 @@
     Task<GetReverseGeocodingResponse> GetReverseGeocodingAsync(GetReverseGeocodingRequest request, CancellationToken cancellationToken = default);
 
     Task<GetLatitudeLongitudeResponse> GetLatitudeLongitudeAsync(GetLatitudeLongitudeRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Publishes and deletes merchants in logistics, and finds them by address.
+/// </summary>
+public interface ILogisticsMerchantService
+{
     Task<PublishMerchantResponse> PublishMerchantAsync(PublishMerchantRequest request, CancellationToken cancellationToken = default);
 
     Task<DeleteMerchantResponse> DeleteMerchantAsync(DeleteMerchantRequest request, CancellationToken cancellationToken = default);
 
+    Task<GetMerchantsByAddressResponse> GetMerchantsByAddressAsync(GetMerchantsByAddressRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Queries, publishes and deletes the delivery areas of merchants.
+/// </summary>
+public interface ILogisticsDeliveryAreaService
+{
     Task<GetMerchantDeliveryAreasResponse> GetMerchantDeliveryAreasAsync(GetMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -33,8 +59,6 @@
     /// lists a merchant's areas.
     /// </summary>
     Task<GetMerchantDeliveryAreaByCustomerResponse> GetMerchantDeliveryAreaByCustomerAsync(GetMerchantDeliveryAreaByCustomerRequest request, CancellationToken cancellationToken = default);
-
-    Task<GetMerchantsByAddressResponse> GetMerchantsByAddressAsync(GetMerchantsByAddressRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Returns PublishAreaResponse, whose name does not follow the request type's name, unlike the
